When a chat backend cannot do what it is asked, callers get almost nothing to work with. Sending a message or answering a control request only returns false, and a one-shot prompt returns null for timeout and failure alike. The user then sees a generic message even when the cause is simple, such as a missing executable or working directory. Callers that hold a backend should be able to get a readable reason for each of these three failures, as specific as the backend's state allows. Existing signatures, return values and backend implementations must keep working unchanged.

The contract reports failure in the barest possible way. SendMessage and SendControlResponse return a bool, and RunOneShotAsync is documented as returning stdout text, or null on timeout/failure. None of the comments on these members tells a caller where to look for the reason. Whoever gets the false or the null can only say that something went wrong, or invent a guess of its own.

That is a pity, because the backend already exposes most of what is needed for a useful sentence. IsProcessRunning, ClaudeExePath and WorkingDirectory are enough to tell a live process that refused a message from a setup that could never have started. The information is there, but nobody turns it into words in one place, so each caller would have to repeat the same checks and phrase them differently.

I want to keep the members themselves as they are. HeadlessChatBackend and InProcessChatBackend both stand behind this contract, and callers rely on the bool and on the nullable string. Changing SendMessage to return a result object, or making RunOneShotAsync throw, would break implementations and change what callers get today. A new abstract member on the interface would likewise force work on every implementation before anything compiles.

A default member on the interface would avoid that, but it depends on the target runtime supporting such members, which I would still have to check. Extension methods have no such condition, work on any IChatBackend reference, and need nothing from the implementations. So I put a static class, ChatBackendFailures, next to the interface, with one method per kind of failure: DescribeSendFailure, DescribeControlResponseFailure and DescribeOneShotFailure. Each only reads state and returns text, and none of them raises events or alters the backend.

For a failed send, the order of the checks matters. If IsProcessRunning is true, the executable was evidently usable, so complaining about paths would mislead; the text says that the process is running but did not accept the message. Only when no process is running do I look at the setup: first whether an executable is configured, then whether it exists, then whether the working directory exists. If all of that looks fine, the fallback says that the process is not running and the message was not sent, which claims no more than is known.

The executable check needs some care. A value such as "cli" without a directory may be a command that the system finds on the PATH, and File.Exists would look for it in the current directory and wrongly call it missing. So I test existence only when Path.IsPathRooted is true. An empty working directory is also not treated as a fault, since leaving it unset probably means the default one is used. A blank executable path is reported as not configured; whether HeadlessChatBackend always fills ClaudeExePath still has to be checked, because for a backend that needs no local executable that sentence would point the wrong way.

A control response is different from a send. It answers a request that a live process raised, so a missing executable is beside the point. What matters is whether there is still a process to answer. I therefore use only IsProcessRunning there and put the request id in the text, so that with several requests open the reader can tell which answer was lost.

For the one-shot call, the null hides at least two things, and the caller holds one clue that the backend does not: its own token. DescribeOneShotFailure takes that token and checks it first, because a cancelled call says nothing about the setup. A caller that limits the time through its token will also read "cancelled", which is accurate from the backend's side. If an implementation throws on cancellation instead of returning null, that branch is simply not reached. Without a cancelled token it falls through to the same setup checks, and finally to a text that admits it timed out or failed. The one-shot run probably uses the same executable and working directory as the chat, which is why sharing the checks makes sense.

Take a backend with IsProcessRunning false and ClaudeExePath set to "/opt/tools/cli", where no such file exists. Today SendMessage gives false and that is all the caller has. With the new method the caller still gets false, and DescribeSendFailure returns "The CLI executable was not found at '/opt/tools/cli'." Take next a one-shot call that gives null after its token was cancelled. Today that null looks exactly like a timeout; DescribeOneShotFailure with the same token returns "The one-shot prompt was cancelled by its caller."

One limit is built in: the description is worked out after the failure, from the state at that moment. If a process starts or a folder is created in between, the text can be off. I accept that, since capturing the reason inside each implementation is a larger job, but the class comment should tell callers to ask right after the failure. The member comments should also say what false and null mean and name the matching method, otherwise nobody will find it.

Tests can use a small fake backend with settable properties. They should pin that a running process wins over a missing executable, that a rooted missing path is named in the text while a bare command name is not reported as missing, and that a missing working directory is named but a blank one is ignored. For the other two, the request id must appear in both control response texts, and a cancelled token must win over a broken setup. File access is needed only for existence checks, so a temporary folder is enough.

@@ -1,4 +1,5 @@
 using QuaraLia.Core.Models;
+using System.IO;
 using System.Text.Json;
 
 namespace QuaraLia.Core.Abstractions
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Contract for one chat backend; it is IDisposable, so the owner disposes it when the chat ends.
+/// Sends and one-shot prompts report failure as false or null; ChatBackendFailures puts the
+/// reason into words.
 /// </summary>
 public interface IChatBackend : IDisposable
 {
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// attachments may be null when the message carries no files.
+    /// Returns false when the message was not sent; DescribeSendFailure then gives the reason.
     /// </summary>
     bool SendMessage(string text, List<FileAttachment>? attachments = null, string? cliText = null, bool systemTrigger = false);
 
@@ -74,6 +78,8 @@
 
     /// <summary>
     /// Only requestId and behavior are required; the other reply fields default to null.
+    /// Returns false when the answer was not delivered; DescribeControlResponseFailure then gives
+    /// the reason.
     /// </summary>
     bool SendControlResponse(string requestId, string behavior, string? updatedInputJson = null,
         string? toolUseId = null, string? errorMessage = null);
@@ -92,7 +98,10 @@
 
     void ResetSessionSync();
 
-    /// Returns stdout text, or null on timeout/failure.
+    /// <summary>
+    /// Returns stdout text, or null on timeout/failure. For either overload,
+    /// DescribeOneShotFailure with the same ct gives the reason for a null.
+    /// </summary>
     Task<string?> RunOneShotAsync(string prompt, string? systemPrompt = null, CancellationToken ct = default);
     /// <summary>
     /// systemPrompt has no default here, so a call with two strings always binds to the overload
@@ -106,4 +115,58 @@
     /// Clears all file snapshots.
     void ClearFileSnapshots();
 }
+
+/// <summary>
+/// Turns the bare false or null of a failed IChatBackend call into text for the user.
+/// Ask right after the failure: the reason is read from the backend's current state.
+/// </summary>
+public static class ChatBackendFailures
+{
+    /// Explains why SendMessage returned false.
+    public static string DescribeSendFailure(this IChatBackend backend)
+    {
+        // A live process rules out a setup problem, so it is checked first.
+        if (backend.IsProcessRunning)
+            return "The chat process is running but did not accept the message.";
+
+        return DescribeSetupProblem(backend)
+            ?? "The chat process is not running and the message was not sent.";
+    }
+
+    /// Explains why SendControlResponse returned false for the given request.
+    public static string DescribeControlResponseFailure(this IChatBackend backend, string requestId)
+    {
+        return backend.IsProcessRunning
+            ? $"The chat process did not accept the answer to request '{requestId}'."
+            : $"The chat process is not running, so the answer to request '{requestId}' was not delivered.";
+    }
+
+    /// Explains why RunOneShotAsync returned null; ct is the token that was passed to it.
+    public static string DescribeOneShotFailure(this IChatBackend backend, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return "The one-shot prompt was cancelled by its caller.";
+
+        return DescribeSetupProblem(backend)
+            ?? "The one-shot prompt timed out or failed.";
+    }
+
+    /// Returns the first setup problem found, or null when the setup looks usable.
+    private static string? DescribeSetupProblem(IChatBackend backend)
+    {
+        string exePath = backend.ClaudeExePath;
+        if (string.IsNullOrWhiteSpace(exePath))
+            return "No CLI executable is configured.";
+
+        // A bare command name may be found on the PATH, so only a rooted path is checked.
+        if (Path.IsPathRooted(exePath) && !File.Exists(exePath))
+            return $"The CLI executable was not found at '{exePath}'.";
+
+        string workingDirectory = backend.WorkingDirectory;
+        if (!string.IsNullOrWhiteSpace(workingDirectory) && !Directory.Exists(workingDirectory))
+            return $"The working directory '{workingDirectory}' does not exist.";
+
+        return null;
+    }
 }
+}
